The text-and-two-buttons control lays out its parts only once, when it is built or when renderControl is called explicitly. If the control is resized, its font changes, or ButtonWidth is set, the text box stays at its old position and width. It then leaves a blank strip, overlaps the control's edge, or leaves a gap behind the buttons. On a narrow or short control the computed width or top can also go negative. The parts should follow the control's current size, font and button width on their own. The text box should never get a negative width or sit above the control.

Today renderControl does all the sizing and placing in one pass. It sets both button heights to five sixths of the text box height and removes the text box border. It puts the text box at x = ButtonWidth * 2, vertically centred with Height / 2 - textbox1.Height / 2. Finally it sets the text box width to Width - ButtonWidth * 2 - 5. All of these numbers are read once. The constructor calls renderControl right after adding the three children, and the grid's editing control calls it again in its own code. Nothing else ever repeats the arithmetic.

That is the cause of the problem. Suppose the control is 200 wide with 50-wide buttons. The text box starts at 100 and is 95 wide, which is what the comment in renderControl promises. If the control later grows to 300, because a grid column widens or a form anchors it, the text box stays 95 wide. A 100-pixel dead strip is left on the right. Shrinking goes the other way: the text box keeps its width and runs past the right edge.

ButtonWidth has the same flaw in a quieter form. Its setter resizes both buttons and nothing else. With the buttons docked left, setting ButtonWidth to 40 on that 200-wide control moves the buttons so they end at 80. The text box still starts at 100 and is still 95 wide, so a 20-pixel gap opens between the second button and the text. A font change has a similar effect. The text box height changes with its font, but neither its vertical centring nor the button heights are recomputed.

The arithmetic also has no lower bounds. On a control 90 wide with 50-wide buttons the width expression gives 90 - 100 - 5 = -15. Vertical placement has the same issue: if the text box were 20 high inside a control only 10 high, the top would come out as 5 - 10 = -5. The text box would start above the visible area and its first pixels would be clipped.

I want one private routine that owns all of the geometry, called arrangeParts. It sets the button heights from the text box height and computes the text box position from the control's Height and ButtonWidth. It sets the button locations from the text box top, as today, and sets the text box width from the control's Width. renderControl keeps everything that is not geometry. That covers removing the border, disabling the text box, image alignment, docking, flat style, margins, back colour, WordWrap and the TextChanged wiring. It calls arrangeParts near its end instead of doing the sums inline. Then the constructor, the editing control's own renderControl call and every later trigger share the same sums.

The triggers are an OnResize override, an OnFontChanged override and the ButtonWidth setter. Each calls arrangeParts after its base work. For OnFontChanged the base call matters. The base implementation is what passes the new font down to the children, so the text box should probably already have its new height when arrangeParts reads it. OnResize covers every way the control's size can change, whether from the designer, anchoring, docking, or the grid placing the editing control into a cell.

Could I simply call renderControl from those places instead of adding a second routine? renderControl reassigns images, dock styles, flat style, back colour and margins each time. It also detaches and reattaches the TextChanged handler. Doing that on every resize is wasteful. It would also reset any styling a caller had changed after construction, and resizing should not have that side effect. So the geometry is split out, and renderControl stays the full setup that callers already rely on.

One ordering hazard needs a guard. The base UserControl constructor runs before this class's constructor body. Setting the initial size there may already raise OnResize or OnFontChanged while textbox1, button1 and button2 are still null. arrangeParts therefore returns early when any of the three is null. This is a guard for this one case. Nothing else in the file needs it, because the children are never removed.

For the bounds I clamp both results at zero with Math.Max. The 90-wide example then gets a zero-width text box instead of -15. The short control keeps the text box at the top instead of at -5. I do not clamp the button widths. ButtonWidth passes its value straight to the buttons as before, so whatever a caller sets there behaves as it does now. The 5-pixel right margin becomes a named constant, so the sum reads as "width minus both buttons minus the margin". Its value stays exactly 5, so the 200-wide, 50-wide example still gives 95.

Moving the arithmetic to the end of renderControl changes one detail. The button heights used to be computed from the text box height before the border was removed; now they are computed after it. Both buttons are docked left in the same method, so the docking layout probably decides their final on-screen height anyway. The text box position and width were already computed after the border change, so they do not move.

The existing comments need care. The comment on the button height sum and the one on the width sum both move with the code into arrangeParts. The width comment gains a sentence about the zero floor, and the centring comment gains one about the top floor. The ButtonWidth summary currently says setting it resizes both buttons; it now also says the text box follows. The constructor's comment says layout runs only after all three children exist, which is still true. I extend it to say that size, font and button width changes later repeat the arrangement themselves.

For callers, every public name stays as it is: textbox1, button1, button2, ButtonWidth, renderControl, the delegates, the enum and its values. The grid's editing control derives from this class, overrides ProcessCmdKey and calls renderControl. All of that compiles unchanged, and its explicit renderControl call still produces a complete layout. The cell code that sets Enabled on the buttons and ReadOnly on the text box touches no geometry, so it is unaffected. Docking order and button positions are the same as before, with button1 at x = 0 and button2 at x = ButtonWidth.

A test should cover a few cases. Build the control, give it a width of 200 and ButtonWidth 50, and check the text box is at x = 100 with width 95. Change the width to 300 without calling renderControl; the text box width should become 195. Set ButtonWidth to 40 on a 200-wide control; the text box should move to x = 80 with width 115. Shrink the control to 90 wide with 50-wide buttons; the text box width should be 0, not negative. Make the control lower than the text box; the text box top should be 0. A font change should leave the text box vertically centred for its new height. Constructing the control must not throw, which shows the null guard covers the base constructor's early events.

The keyboard shortcut handling, the click handlers, the Text property and the TextChange forwarding are outside this work and stay untouched. The text box also stays disabled after renderControl exactly as today. That is a separate decision the grid code relies on, and layout has no reason to change it.

@@ -28,6 +28,11 @@
         #endregion
         string txt = "";
         /// <summary>
+        /// Space in pixels kept free between the right edge of the text box and the right edge of
+        /// the control.
+        /// </summary>
+        const int TextRightMargin = 5;
+        /// <summary>
         /// Receives the text box text and the control's RowIndex at the time of the click.
         /// </summary>
         public delegate void ButtonClick(object value, int RowIndex);
@@ -47,7 +52,8 @@
             this.Controls.Add(button2);
             this.Controls.Add(button1);
             // Layout reads the buttons' sizes and the text box height, so it runs only after all
-            // three children exist.
+            // three children exist. Later size, font and button width changes repeat the
+            // arrangement on their own.
             renderControl();
             button1.Click += new EventHandler(button1_Click);
             button2.Click += new EventHandler(button2_Click);
@@ -101,27 +107,26 @@
             set { button1.Text = value; }
         }
         /// <summary>
-        /// Reading returns button1's width, while setting resizes both buttons so they stay equal.
+        /// Reading returns button1's width, while setting resizes both buttons so they stay equal
+        /// and moves and resizes the text box so it still starts after both buttons and fills the
+        /// rest of the control.
         /// </summary>
         [DefaultValue(50)]
         public int ButtonWidth
         {
             get { return button1.Width; }
-            set { button2.Width = button1.Width = value; }
+            set
+            {
+                button2.Width = button1.Width = value;
+                arrangeParts();
+            }
         }
         public void renderControl()
         {
-            // Buttons take five sixths of the text box height in integer arithmetic, so a height
-            // of 22 gives 110/6 = 18.
-            button2.Height=button1.Height = textbox1.Height * 5 / 6;
             this.textbox1.BorderStyle = System.Windows.Forms.BorderStyle.None;
-            // The text box starts after both buttons and is centred vertically in the control.
-            this.textbox1.Location = new System.Drawing.Point(this.ButtonWidth * 2, Height / 2 - this.textbox1.Height / 2);
             // The text box is disabled here, so it only displays text until something enables it
             // again.
             textbox1.Enabled = false;
-            this.button1.Location = new System.Drawing.Point(0, this.textbox1.Top);
-            this.button2.Location = new System.Drawing.Point(this.ButtonWidth, this.textbox1.Top);
             this.button1.ImageAlign = System.Drawing.ContentAlignment.MiddleCenter;
             this.button1.Image = global::Components.Properties.Resources.btnInsert_Image;
             this.button1.Dock = System.Windows.Forms.DockStyle.Left;
@@ -135,14 +140,53 @@
             this.button2.Dock = System.Windows.Forms.DockStyle.Left;
             this.button2.Width = ButtonWidth;
             this.button2.BackColor = System.Drawing.SystemColors.ButtonFace;
-            // The text box gets the width left after both buttons minus a 5-pixel margin, so a
-            // 200-wide control with 50-wide buttons gives 95.
-            textbox1.Width = Width - ButtonWidth * 2 - 5;
             textbox1.WordWrap = true;
+            // Sizes and places the parts now that the border is gone and both buttons have their
+            // width; later size, font and button width changes repeat this on their own.
+            arrangeParts();
             // Removing the handler before adding it keeps exactly one handler attached, however
             // often renderControl runs.
             textbox1.TextChanged -= new EventHandler(textbox1_TextChanged);
             textbox1.TextChanged += new EventHandler(textbox1_TextChanged);
+        }
+
+        /// <summary>
+        /// Sizes the buttons from the text box height and places the text box after both buttons,
+        /// centred vertically and filling the width that is left. Runs whenever the control, its
+        /// font or the button width changes, so the parts keep matching the control's current size.
+        /// </summary>
+        void arrangeParts()
+        {
+            // The base constructor can resize the control before the children exist.
+            if (textbox1 == null || button1 == null || button2 == null)
+                return;
+            // Buttons take five sixths of the text box height in integer arithmetic, so a height
+            // of 22 gives 110/6 = 18.
+            button2.Height = button1.Height = textbox1.Height * 5 / 6;
+            int buttonsWidth = this.ButtonWidth * 2;
+            // The text box starts after both buttons and is centred vertically in the control. A
+            // control lower than the text box keeps it at the top instead of pushing it above the
+            // visible area.
+            int top = Math.Max(0, Height / 2 - this.textbox1.Height / 2);
+            this.textbox1.Location = new System.Drawing.Point(buttonsWidth, top);
+            this.button1.Location = new System.Drawing.Point(0, this.textbox1.Top);
+            this.button2.Location = new System.Drawing.Point(this.ButtonWidth, this.textbox1.Top);
+            // The text box gets the width left after both buttons minus a 5-pixel margin, so a
+            // 200-wide control with 50-wide buttons gives 95. A control too narrow for that keeps
+            // a zero-wide text box rather than a negative width.
+            textbox1.Width = Math.Max(0, Width - buttonsWidth - TextRightMargin);
+        }
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            arrangeParts();
+        }
+        protected override void OnFontChanged(EventArgs e)
+        {
+            // The base call passes the new font to the text box first, so its new height is
+            // already in place when the parts are arranged.
+            base.OnFontChanged(e);
+            arrangeParts();
         }
 
         void textbox1_TextChanged(object sender, EventArgs e)
